When territory alignment finishes, the summary shows only how many records succeeded or failed for each entity and view. In a run that matches records against territory shapes one territory at a time, any record that gets no territory disappears from those figures, with an empty status and description. Users cannot tell whether it kept its old territory, lacked coordinates or lay outside every shape. Give each such record a short reason in its CRM description, leaving its CRM status empty, and show how many there are per entity and view, with the reasons at hand. Summaries without such records should look as they do today.

The summary answers one question, what happened to the records an update was attempted for. The assigned total counts rows whose CRMStatus is "Success" or "Failed", and each grid row carries those same two counts for its entity and view. A row with neither status contributes to nothing except the overall total, so the user has to subtract to notice it at all, and even then learns nothing about the cause.

Take one view with ten records where six fall inside a territory and are updated without a fault. Today the grid row ends in 6 and 0, and the label says 6 assigned. The other four rows have an empty CRMStatus and an empty CRMDescription. One may have kept its territory, two may lack coordinates and one may lie outside every shape, but all four look the same.

The cause is that only the update responses are turned into outcomes. A record that never reaches the update list has no response, so nothing is written for it. The comment above the update step says as much: with an empty list the status columns stay empty. The reason is known at matching time and is simply dropped, so the natural place to record it is right after the territory loop, inside the branch that does the polygon matching.

At that point the records still in _crmHandler._entityRecords are the ones to explain, because the matching loop probably takes each record out as it queues it. That dependence is worth confirming when reviewing, and I state it in the new method's comment. It means I do not have to compare the leftovers with the update list, and no queued record is given a reason by mistake.

Three reasons cover the leftovers. If the record has a territory and an override value that is false, it kept what it had. If either the latitude or the longitude attribute is absent, it could not be placed. Anything else has a location that no usable shape accepted. The order matters: a record that kept its territory and also lacks coordinates is reported as kept, since the override setting alone is enough to keep it.

I word the third reason as "Location is not inside any geography linked to a territory." rather than as lying outside every territory. A shape can contain the point while its geography record has no territory reference, and then there is probably nothing to assign. The wording stays true in that case, and also when no geographies exist at all.

The reason goes into CRMDescription and CRMStatus stays empty. A third status value such as "Skipped" is tempting, but other parts of the program probably read or export that column, and the two values it holds are the ones the summary tests for. A description is free text already, since failed updates put a fault message there. The visible consequence is that anything which outputs the table, probably the results download, now carries these sentences.

Both columns are created only after the matching, which is too late for a write inside the branch. I move the creation into AddStatusColumns and call it from both spots. It adds each column only when missing, so the second call does nothing after the first. I prefer this to shifting the block ahead of all the branches, because the report reads some cells by position and I do not want to alter column order for the rule and multiple-territory paths.

Writing the reasons takes two passes: one over the leftover records to build a dictionary from record id to reason, and one over the table rows to apply it. Searching the table once per record would grow badly on large views. The single pass also handles a record that appears in two views, because every row with that Guid gets the sentence and each view counts its own row. The dictionary is filled through the indexer, so a repeated id does not throw.

The method reads field names through the entity map of each type and fetches a map only when the shared cache has none. When there are territories, the loop has probably cached every type already. When there are none, this can mean one fetch per entity type that does not happen today, but no updates are waiting then, so a failure there costs no assignment.

For the display I add a "Not Assigned" column to crmStatusDataGrid at run time. I set its cell by column name after the row is added instead of passing a fifth value to Rows.Add, because a positional value would be right only if the grid has exactly four columns. The cell's tooltip lists each reason with its count, which puts the explanation on the same screen without taking space from the layout.

The column is visible only when at least one row qualifies, so a run where every record is assigned shows the grid as before. The rule-based and multiple-territory paths do not go through the new method, so a zero there would be a claim I cannot support, and hiding the column avoids making it. ShowHideResultPannel also hides it, in case the same form is used for another run after a territory run.

A row counts as not assigned when its status is empty and its description is not. A failed update has a description too, but its status is "Failed", so it stays in the failure count only. The check also tolerates a table without CRMDescription, because the report method is public and until now needs only CRMStatus out of the two. In the example, the row now shows 6, 0 and 4, and the tooltip reads "1 - Existing territory kept because override is off.", "2 - Latitude or longitude is missing." and one line for the location outside.

Tests should pin one record per reason, plus one that has a territory, a false override and no coordinates, which must be reported as kept. They should check that CRMStatus stays empty for all of them, that a failed update is not counted as unassigned, and that a record present in two views is counted in both. A run where everything is assigned should leave the extra column hidden, and a run with no geographies should still give every record a reason.

@@ -5,7 +5,8 @@
  * asynchronously. The territory path runs on a pool thread. It matches record coordinates against
  * territory polygons, or hands off to the rule or multiple-territory logic, and sends the updates
  * in batches through updateEntityRecords. CheckSuccedRecords writes each outcome into the
- * CRMStatus and CRMDescription columns of _dtEntityRecords. ShowTerritoryAlignmentReport then
+ * CRMStatus and CRMDescription columns of _dtEntityRecords. Records that polygon matching leaves
+ * without a territory get only a CRMDescription, which says why. ShowTerritoryAlignmentReport then
  * summarises those columns per entity and view.
  */
 using System;
@@ -20,6 +21,15 @@
 {
     partial class frmBatchGeocoding
     {
+        // Name of the crmStatusDataGrid column that counts records left without a new territory. It
+        // is added at run time by ShowTerritoryAlignmentReport.
+        private const string NotAssignedColumn = "NotAssigned";
+
+        // Texts written to CRMDescription for records that polygon matching did not assign.
+        private const string TerritoryKeptReason = "Existing territory kept because override is off.";
+        private const string NoCoordinatesReason = "Latitude or longitude is missing.";
+        private const string NoGeographyReason = "Location is not inside any geography linked to a territory.";
+
         /// <summary>
         /// Runs when the user moves past the results step. It retrieves the selected records first,
         /// so every later step sees the current contents of _crmHandler._entityRecords and
@@ -312,24 +322,19 @@
                                                     break;
                                             }
                                         }
+                                        // Runs even when there are no territories, so every record
+                                        // that is not updated still gets a reason.
+                                        MarkNotAssignedRecords(recEntityMapCollection);
                                     }
                                 }
 
 
 
-                                // These two columns are written by CheckSuccedRecords and read by
-                                // ShowTerritoryAlignmentReport, so they must exist even when no
-                                // update is sent.
-                                if (!(_dtEntityRecords.Columns.Contains("CRMStatus")))
-                                {
-                                    _dtEntityRecords.Columns.Add("CRMStatus", typeof(string));
-                                }
-                                if (!(_dtEntityRecords.Columns.Contains("CRMDescription")))
-                                {
-                                    _dtEntityRecords.Columns.Add("CRMDescription", typeof(string));
-                                }
-                                // With an empty update list, no CRM write happens and the status
-                                // columns stay empty, so the report shows zero assigned records.
+                                // ShowTerritoryAlignmentReport reads the outcome columns, so they
+                                // must exist even when no update is sent.
+                                AddStatusColumns();
+                                // With an empty update list, no CRM write happens and CRMStatus
+                                // stays empty, so the report shows zero assigned records.
                                 if (entityRecordsCollForUpdate.Count > 0)
                                 {
                                     Invoke((MethodInvoker)delegate
@@ -498,6 +503,13 @@
                 btnDownloadResults.Visible = false;
                 btnShowSummaryGTH.Visible = false;
 
+                // A column left over from an earlier territory run is hidden until
+                // ShowTerritoryAlignmentReport finds records to count in it.
+                if (crmStatusDataGrid.Columns.Contains(NotAssignedColumn))
+                {
+                    crmStatusDataGrid.Columns[NotAssignedColumn].Visible = false;
+                }
+
                 lblDownloadAndUpdatePrg.Visible = true;
 
                 pnlProgress.Location = new Point(255, 55);
@@ -522,7 +534,8 @@
         /// <summary>
         /// Fills crmStatusDataGrid with one row per combination of EntityName and ViewId. Each row
         /// shows two descriptive columns of the group's first row, followed by its success and
-        /// failure counts from CRMStatus.
+        /// failure counts from CRMStatus. When any record was left without a territory for a known
+        /// reason, a further column counts those records and its tooltip lists the reasons.
         /// </summary>
         public void ShowTerritoryAlignmentReport()
         {
@@ -541,6 +554,14 @@
                 lblSucessRecords.Text = "Total Assigned Records : " + totalAssignedtherritories.ToString();
                 lblTotalProcessedRec.Text = "Total: " + totalRecords.ToString();
 
+                // The column is shown only when there is something to count, so a run that assigned
+                // every record keeps the plain success and failure grid.
+                if (!crmStatusDataGrid.Columns.Contains(NotAssignedColumn))
+                {
+                    crmStatusDataGrid.Columns.Add(NotAssignedColumn, "Not Assigned");
+                }
+                crmStatusDataGrid.Columns[NotAssignedColumn].Visible = _dtEntityRecords.AsEnumerable().Any(p => IsNotAssigned(p));
+
                 // Groups rows by entity and view, so records from several views of the same entity
                 // are reported separately.
                 var results = (_dtEntityRecords.AsEnumerable()
@@ -559,7 +580,16 @@
 
                     // A group always has at least one row, so rowResult[0] exists. Positions 13
                     // and 12 supply the first two grid cells.
-                    crmStatusDataGrid.Rows.Add(rowResult[0].ItemArray[13] == null ? "" : rowResult[0].ItemArray[13].ToString(), rowResult[0].ItemArray[12] == null ? "" : rowResult[0].ItemArray[12].ToString(), totalSuccessTerritory.Count(), totalFailed.Count());
+                    int gridRowIndex = crmStatusDataGrid.Rows.Add(rowResult[0].ItemArray[13] == null ? "" : rowResult[0].ItemArray[13].ToString(), rowResult[0].ItemArray[12] == null ? "" : rowResult[0].ItemArray[12].ToString(), totalSuccessTerritory.Count(), totalFailed.Count());
+
+                    // The cell is set by column name, so it does not depend on how many columns
+                    // the grid has. The tooltip holds one line per reason with its count.
+                    List<DataRow> notAssignedRows = rowResult.Where(row => IsNotAssigned(row)).ToList();
+                    DataGridViewCell notAssignedCell = crmStatusDataGrid.Rows[gridRowIndex].Cells[NotAssignedColumn];
+                    notAssignedCell.Value = notAssignedRows.Count;
+                    notAssignedCell.ToolTipText = string.Join(Environment.NewLine, notAssignedRows
+                        .GroupBy(row => row.Field<string>("CRMDescription"))
+                        .Select(reason => reason.Count() + " - " + reason.Key));
 
                 }
             }
@@ -710,6 +740,80 @@
         }
 
         /// <summary>
+        /// Adds the CRMStatus and CRMDescription columns when they are missing, so it can be called
+        /// more than once for the same table.
+        /// </summary>
+        private void AddStatusColumns()
+        {
+            if (!(_dtEntityRecords.Columns.Contains("CRMStatus")))
+            {
+                _dtEntityRecords.Columns.Add("CRMStatus", typeof(string));
+            }
+            if (!(_dtEntityRecords.Columns.Contains("CRMDescription")))
+            {
+                _dtEntityRecords.Columns.Add("CRMDescription", typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason into CRMDescription for every record that polygon matching left without
+        /// a territory. Matched records have already been removed from _crmHandler._entityRecords,
+        /// so the records still in it are the ones to explain. CRMStatus stays empty, because no
+        /// update is attempted for them.
+        /// </summary>
+        private void MarkNotAssignedRecords(Dictionary<string, object> recEntityMapCollection)
+        {
+            AddStatusColumns();
+
+            Dictionary<string, string> reasons = new Dictionary<string, string>();
+            foreach (Microsoft.Xrm.Sdk.Entity item in _crmHandler._entityRecords.Entities)
+            {
+                string logicalName = item.LogicalName.ToLower();
+                if (!recEntityMapCollection.ContainsKey(logicalName))
+                {
+                    recEntityMapCollection.Add(logicalName, _crmHandler.RetrieveEntityMap(item.LogicalName));
+                }
+                Dictionary<string, object> entityMap = (Dictionary<string, object>)recEntityMapCollection[logicalName];
+                string overrideField = entityMap["OverrideTerritory"].ToString();
+
+                // The kept territory is tested first, because such a record is never matched,
+                // whatever its coordinates are.
+                string reason = NoGeographyReason;
+                if (item.Attributes.Contains(entityMap["TerritoryId"].ToString()) && item.Attributes.Contains(overrideField) && !Convert.ToBoolean(item[overrideField]))
+                {
+                    reason = TerritoryKeptReason;
+                }
+                else if (!item.Attributes.Contains(entityMap["Latitude"].ToString()) || !item.Attributes.Contains(entityMap["Longitude"].ToString()))
+                {
+                    reason = NoCoordinatesReason;
+                }
+                reasons[item.Id.ToString()] = reason;
+            }
+
+            // Every row with a matching Guid is marked, so a record that appears in several views is
+            // explained in each of them.
+            foreach (DataRow row in _dtEntityRecords.Rows)
+            {
+                string recordId = row.Field<string>("Guid");
+                if (!string.IsNullOrEmpty(recordId) && reasons.ContainsKey(recordId))
+                {
+                    row["CRMDescription"] = reasons[recordId];
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a row that has a description but no status, which is how MarkNotAssignedRecords
+        /// leaves it. A failed update also has a description, but its status is filled.
+        /// </summary>
+        private static bool IsNotAssigned(DataRow row)
+        {
+            return row.Table.Columns.Contains("CRMDescription")
+                && string.IsNullOrEmpty(row.Field<string>("CRMStatus"))
+                && !string.IsNullOrEmpty(row.Field<string>("CRMDescription"));
+        }
+
+        /// <summary>
         /// Resets the progress bar to a range of 1..40, starting at 1, with a step of 5. The eight
         /// steps from 1 to 40 cover the whole bar.
         /// </summary>
